Startup has no way to recover when one of its steps fails. If loading master data, reading player data, the boss check or starting the battle throws, the loader never runs that step again and the label keeps animating "LOADING..." forever. The same happens if the Main scene never provides its footer. Instead, a failed or stuck step should be retried a few times after a short pause. If it still fails, the loading label should say so and let the player tap to try that step again, so a transient problem no longer forces a restart of the app.

The loader is a small state machine driven from Update. Each frame it compares _currentStep with _nextStep. When they differ it copies _nextStep into _currentStep and runs the matching case of the switch. Each case ends by calling StepOver, which moves _nextStep one value forward so the following frame runs the next step. ShowHomePage is the only step allowed to run repeatedly, because the condition also holds while _nextStep is ShowHomePage. It keeps polling until RefManager.footer exists.

The weakness is in what happens when a step does not reach its StepOver. _currentStep is assigned before the switch runs. So if RefManager.masterDataManager.InitData, PlayerDataLogic.Load, RefManager.battleManager.BGBossCalc or StartBattle throws, Unity logs the exception once and the frame ends. On the next frame _currentStep already equals _nextStep, so nothing runs again, and the loading label keeps cycling through its dots with no end. A missing Main scene behaves the same way from the player's point of view: ShowHomePage polls for the footer indefinitely. Nothing in the loader can tell "still waiting" apart from "never going to happen".

Take a concrete case where master data fails to initialise on every try. Today the frame that enters LoadMasterData throws. From then on _currentStep and _nextStep are both LoadMasterData and the screen shows "LOADING", "LOADING.", and so on indefinitely. What I want instead is three attempts, with a one-second pause after each of the first two failures. If the third attempt also fails, the label changes to "LOAD FAILED. TAP TO RETRY" and the animation stops. A tap then clears the failure and gives the same step three fresh attempts.

The retry needs no new machinery in the step logic, because of how the condition is written. A failed step has not called StepOver, so _nextStep still names it. If I move _currentStep to LoadStep.Awake, a value that is never the target of a step, the existing "differs" check runs that step again. That keeps the state machine as the single place that decides what to run. I do not need to duplicate the switch or keep a separate "step to retry" field.

To catch the failure, I move the switch into its own method, RunCurrentStep, and wrap it in a try/catch. The catch hands the exception to OnStepFailed. Update keeps the decision of whether a step runs this frame, and the method only runs it. A side benefit is that the switch keeps its current indentation inside the try block. OnStepFailed logs which step failed and the attempt number, then logs the exception itself. The exception must not be swallowed, because the console trace is the only clue to why startup stalled. It counts the failure before logging, and then either schedules a retry through _retryDelay or sets _loadFailed and writes the failure text.

The failure count must reset whenever progress is made. Otherwise three unrelated hiccups spread across different steps would end in the failure screen. The natural place for the reset is StepOver. Every successful step goes through it, including the popup callback in CheckBossApps, which calls StepOver outside the normal frame flow. That callback runs outside the try block, so an exception thrown there is not covered by the retry. That is acceptable, because it only calls header.InitData before advancing.

The pause between attempts sits in Update after the label animation and before the step check. The label therefore keeps animating during the pause while no step runs. The failed state sits at the very top of Update. It returns before the animation, because otherwise the half-second dot cycle would overwrite the failure message on its next tick. When the player taps, which I detect with Input.GetMouseButtonDown(0) since that also reports the first touch on devices, the handler does three things. It clears _loadFailed, the failure count and the retry delay. It resets the dot counters. It writes "LOADING" back so the player sees the retry begin. _currentStep is still Awake from the failure, so the very next frame runs the step.

ShowHomePage needs more care, because it throws on its normal path today. It calls RefManager.header.InitData on every frame it polls, even while the footer is still missing. If the header is also not there yet before the Main scene has loaded, that call throws on every waiting frame. That is harmless now, since the step is re-entered each frame anyway. With retry counting, though, those throws would use up the three attempts within about two seconds of an ordinary scene load and show a false failure. So the step now waits until both RefManager.footer and RefManager.header exist. When both are there it calls homePageBtnOnClick(false), then header.InitData, then StepOver, in that order.

With that order, if InitData throws, the step has not advanced yet and will be retried. Previously InitData ran after StepOver and also on every polling frame. Running it once, when the page is actually shown, leaves the header in the same end state. The old comment about the call repeating on every frame becomes false, so it goes. The comment in LoadMainScene that explains the wait now names both the footer and the header.

An endless wait for the scene has to become a failure at some point, so ShowHomePage tracks _stepWaitTime. Update resets it to zero whenever it enters a step fresh, that is, when _currentStep differed from _nextStep. That covers both the normal arrival from LoadMainScene and every retry, since a retry comes back from Awake. While polling, the step adds Time.deltaTime. Once the total passes MainSceneWaitTimeout, twenty seconds, it throws a TimeoutException, and that goes through the same catch as any other failure. If the footer never appears, the sequence is twenty seconds of waiting, a one-second pause, twenty more seconds, another pause, and a last twenty seconds. After roughly sixty-two seconds the label shows the tap prompt, where today it would animate forever. TimeoutException comes from System, which the file already imports.

I considered making a ShowHomePage timeout rewind to LoadMainScene so the level load is issued again. I am leaving that out. LoadMainScene skips the load when Application.loadedLevelName is already "Main". Whether a rewind would help depends on how the scene came to lack its objects, and rewinding would also make StepOver's reset of the failure count happen inside what is really one failed attempt. Retrying the wait itself is predictable, and it is still better than hanging.

Some edge cases need thought. A retried step may repeat partial side effects. For example, if CheckBossApps has already pushed the boss popup and TutorialPlusOver then throws, a retry would push the popup a second time. Likewise, homePageBtnOnClick would run again if header.InitData throws after it. Those are rare paths, and the alternative is a frozen loader. Also, the Start case and the cases before it are unchanged apart from now running inside the try. StepOver's comment about running past StartBattle into a value no case matches still holds, so a finished sequence stays finished and never counts as a failure. Awake is not a case in the switch, so using it as the retry marker cannot run anything by accident.

A test should check several things. A step that throws once is retried after the delay and then advances. A step that throws three times sets the failure text and stops the dot animation. A tap after that runs the same step again with a fresh count. Successes between failures reset the count. ShowHomePage advances as soon as both the footer and the header exist, calls header.InitData exactly once, and raises the timeout only after the configured wait.

@@ -2,7 +2,9 @@
  * Runs startup as a state machine that does at most one step per frame. Each step advances by
  * calling StepOver, so the order is master data, player data, main scene, home page, boss check,
  * then battle. The object survives the scene load, so the sequence carries on in the new scene
- * while a loading label animates.
+ * while a loading label animates. A step that throws, or a home page that never appears, is
+ * retried a few times after a short pause; after that the label asks the player to tap, and the
+ * tap retries the same step.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
 		/// </summary>
 		private LoadStep _nextStep = LoadStep.Start;
 
+		//失败重试
+		private const int MaxStepAttempts = 3;
+		private const float StepRetryDelay = 1f;
+		private const float MainSceneWaitTimeout = 20f;
+		private int _stepFailCount;
+		private float _retryDelay;
+		private float _stepWaitTime;
+		private bool _loadFailed;
+
 		void Awake()
 		{
 			SDKTool.Instance.Init();
@@ -55,6 +66,22 @@
 		private float loadingTimeCount;
 		void Update()
 		{
+			if (_loadFailed) {
+				// Startup stays parked on the failed step until the player taps, then that step
+				// gets a fresh set of attempts.
+				if (Input.GetMouseButtonDown (0)) {
+					_loadFailed = false;
+					_stepFailCount = 0;
+					_retryDelay = 0;
+					loadingTxtCount = 0;
+					loadingTimeCount = 0;
+					if (loadingTxt != null) {
+						loadingTxt.text = "LOADING";
+					}
+				}
+				return;
+			}
+
 			loadingTimeCount += Time.deltaTime;
 			if (loadingTxt != null && loadingTimeCount > 0.5f) {
 				loadingTimeCount = 0;
@@ -71,10 +98,27 @@
 				loadingTxt.text = theStr;
 			}
 
+			// A failed step waits out its pause before it runs again.
+			if (_retryDelay > 0) {
+				_retryDelay -= Time.deltaTime;
+				return;
+			}
+
 			// Runs at most one step per frame, and only when a step has advanced _nextStep since
-			// the last frame, or when ShowHomePage is still waiting for the footer.
+			// the last frame, when a failed step is being retried, or when ShowHomePage is still
+			// waiting for the Main scene.
 			if (_currentStep != _nextStep || _nextStep == LoadStep.ShowHomePage) {
+				if (_currentStep != _nextStep) {
+					_stepWaitTime = 0;
+				}
 				_currentStep = _nextStep;
+				RunCurrentStep ();
+			}
+		}
+
+		private void RunCurrentStep()
+		{
+			try {
 				switch (_currentStep) {
 				case LoadStep.Start:
 					StepOver ();
@@ -91,19 +135,24 @@
 					if (!Application.loadedLevelName.Equals("Main")) {
 						// The level load takes effect later, so the next step can run before the
 						// scene's objects exist. That is why ShowHomePage waits for
-						// RefManager.footer.
+						// RefManager.footer and RefManager.header.
 						Application.LoadLevel ("Main");
 					}
 					StepOver ();
 					break;
 				case LoadStep.ShowHomePage:
-					if (RefManager.footer != null) {
+					// Waiting for the Main scene is not a failure; only a wait longer than
+					// MainSceneWaitTimeout counts as one.
+					if (RefManager.footer != null && RefManager.header != null) {
 						RefManager.footer.homePageBtnOnClick(false);
+						RefManager.header.InitData ();
 						StepOver ();
-					}
-					// This call repeats on every frame the step is retried, including the frame on
-					// which it advances.
-					RefManager.header.InitData ();
+					} else {
+						_stepWaitTime += Time.deltaTime;
+						if (_stepWaitTime > MainSceneWaitTimeout) {
+							throw new TimeoutException ("Main scene did not provide footer and header in time");
+						}
+					}
 					break;
 				case LoadStep.CheckBossApps:
 					if (RefManager.tutorialManager.TutorialOver()) {
@@ -130,8 +179,28 @@
 					StepOver ();
 					break;
 				}
-			}
-
+			} catch (Exception e) {
+				OnStepFailed (e);
+			}
+		}
+
+		private void OnStepFailed(Exception e)
+		{
+			_stepFailCount++;
+			Debug.LogWarning ("LoadManager: step " + _currentStep + " failed (attempt " + _stepFailCount + " of " + MaxStepAttempts + ")");
+			Debug.LogException (e);
+
+			// _nextStep still names the failed step; moving _currentStep away from it makes
+			// Update run that step again.
+			_currentStep = LoadStep.Awake;
+			if (_stepFailCount >= MaxStepAttempts) {
+				_loadFailed = true;
+				if (loadingTxt != null) {
+					loadingTxt.text = "LOAD FAILED. TAP TO RETRY";
+				}
+			} else {
+				_retryDelay = StepRetryDelay;
+			}
 		}
 
 		private void StepOver()
@@ -139,6 +208,7 @@
 			// After StartBattle this gives a value beyond the enum that matches no case, so the
 			// sequence stops.
 			_nextStep = _nextStep + 1;
+			_stepFailCount = 0;
 		}
 	}
 }
